The checks that protect a row from delete and paste, and the ones that run when the form is left, give up entirely as soon as one value cannot be read. A row with real input can then be deleted or overwritten without a question, and one failing warning silences the other warning and the recalculation message. Unset fields should count as empty, a field that cannot be checked should lead to the confirmation, and each leave warning should stand alone. A repeat leave check while any of these messages is open should return false without opening another.

The weak spot is how the checks on this form fail. Both IsEnableInputData and IsNeedCheck_Deactivate wrap all their work in one try with an empty catch. Whatever goes wrong inside ends the whole check with the quiet answer false. For a check whose job is to stop someone from losing data, or to tell them a figure is off, false is the wrong way to fail.

In IsEnableInputData the row is judged by one long condition over twenty typed properties joined with ||. It stops at the first filled field, so a row with a nonzero C10 is recognised early. But if everything before it is empty and one property throws, the later fields are never looked at. The catch swallows the exception, ret stays false, and EditDelete goes on without showing SOZOKI001. The likeliest cause is a field that was never set, because a typed row getter probably throws on DBNull unless the schema gives it a null value.

A concrete row shows it. Say C10, C11 and C12 are 0, C13 is DBNull and C14 holds "abc". Assuming the getter throws on null, the present condition passes the three numbers, fails on C13 and returns false, so the delete runs unasked although C14 has text. Under the new lines C13 is null and skipped, C14 is not empty, the answer is true, and the user is asked first. A row with zeros, empty strings and nulls everywhere still returns false.

I want each field judged on its own. One option is to keep the typed properties and put an IsC13Null style test in front of each. Those methods only exist for columns the schema allows to be null, and I would be guessing which ones do. It would also make the condition twice as long. Wrapping each comparison in its own try would work but would repeat the same five lines twenty times.

So I go through DataRow itself. IsNull and the column indexer work for every column, and the twenty fields fall into three kinds that the present condition already distinguishes: numbers compared with 0, text compared with string.Empty, and text that goes through StringToDecimal before being compared with 0m. Three name tables and one loop, which takes the fitting test as a Predicate, express that directly. A method group is enough here, so nothing depends on newer language features.

The price is that a misspelt column name is no longer a compile error. I have copied the names from the condition: eleven numbers, six texts and the three converted texts C26, C27 and C30. C17 is not in the present condition and stays out. The column names should match the property names, as is usual for a typed row, but that is worth one look in the schema. If one did not match, the lookup would throw and the user would be asked once too often, which shows up quickly and loses nothing.

That leads to what a failure on one field should mean. Skipping it would be closer to the present result, but then a value that StringToDecimal refuses, if it throws at all on odd text, would be treated as nothing although somebody typed it. I count such a field as input. An unneeded question costs one click; a missing one costs the row.

That rule needs one guard. A deleted row, or one already removed from its table, has no readable values, so every field would fail and the check would report data that is not there. Today such a row ends in the catch and gives false. HasVersion with DataRowVersion.Default separates these cases: it is false for both, and true for a normal row and for a new row that has not been added yet. With that test in front, dead rows keep answering false and new rows are still examined.

The leave check has the same shape. The test of S11F30_T_1_2_1 comes first, then IsS11F10_TyoseiGendoOver, then the recalculation message. If the first lookup throws, the outer catch returns false at once; SOZOKI021 is not considered and ShowMessageAfterRecalculation is never asked. Nothing connects these three beyond their order, so the failure of one should not decide the others.

I therefore move each warning into a small method with its own catch. When the figure is readable nothing changes: 1000000001 shows SOZOKI025 and exactly 1000000000 does not, since the comparison stays a strict greater-than. When the lookup fails, the present lines show nothing more and return false. The new ones still show SOZOKI021 if the second condition holds, and then return the main form's answer if the recalculation button is visible and fm.IsShowingSZAIRIfromMessage is false. The return value can therefore be true in a case where it was false before, which is the point.

There is a second gap in the same method. IsMessageShowing is raised only around the recalculation step, after both warnings. Opening a message box probably deactivates the form, and if that leads back into this method while SOZOKI025 is up, the flag is still false and the same warning can open on top of itself. Raising the flag before the first warning closes that. A nested call then leaves at the existing early return, before it reaches the try, so it cannot lower the flag of the outer call.

I keep the order in which the main form is read. Is再計算ボタンVisible is still taken before any message, because the state could change while the user reads one, and fm.IsShowingSZAIRIfromMessage is still read afterwards. The outer try stays too, because Parent.Parent can fail or yield something that is not a FormMain, and a failure in ShowMessageAfterRecalculation should keep giving false.

Outside these checks nothing moves. The main form creates this form with its data manager and needs no change for that. IsEnableInputData keeps its signature, but it is an override, so it still has to be checked whether the base class uses its answer for anything besides the two confirmations. The comments that describe an error as false, or the flag as belonging to the recalculation message alone, would become untrue and have to follow.

A test should pin the row check with a row that is null in C13 and filled in C14, a row of only nulls and zeros, a row with just C32 set so the last number is covered, a C26 of "0" where the conversion gives zero, and a deleted row. For leaving, it should make the first lookup fail and assert that the second warning and the recalculation answer still come through. It should also call the method again from inside a warning and expect false with no second message.

@@ -3,9 +3,11 @@
  * around recalculation, delete, paste and leaving the form. DBReDraw rebinds the grid.
  * FormMDIBase_BeforeCalculate passes the text box or combo box text, plus the grid's current row,
  * to CalculateCommon.SetSozokuJyoho. EditDelete and EditPaste ask for confirmation only when
- * IsEnableInputData finds data in the active row. IsNeedCheck_Deactivate shows warnings when the
- * form is left, and uses IsMessageShowing to block a repeat call while the recalculation message
- * is open.
+ * IsEnableInputData finds data in the active row. It judges each field on its own: an unset field
+ * is empty, and a field that cannot be checked counts as data. IsNeedCheck_Deactivate shows two
+ * warnings and the recalculation message when the form is left. A warning that fails does not stop
+ * the steps after it, and IsMessageShowing blocks a repeat call while any of these messages is
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
 	public class Table_S11F30 : Hand.Fendevio.Sozok37.FormMDIBaseSozokNeedCheck1
 	{
 		/// <summary>
-		/// Set to true while the main form's recalculation message runs, and reset in a finally
-		/// block, so a nested deactivate check returns false instead of opening the message again.
+		/// Set to true while the leave warnings and the main form's recalculation message run, and
+		/// reset in a finally block, so a nested deactivate check returns false instead of opening
+		/// a message again.
 		/// </summary>
 		private bool IsMessageShowing = false;
+		/// <summary>
+		/// ①取得の合計（内訳書含む）の上限。これを超えた場合に警告する。
+		/// </summary>
+		private const int SyutokuGokeiGendo = 1000000000;
 		private System.ComponentModel.IContainer components;
 
 		public Table_S11F30()
@@ -121,8 +128,9 @@
 
 		public override void EditDelete(Hand.Fendevio.Lambda.DataManager D, Hand.Fendevio.Lambda.FormMDIBase mdi_)
 		{
-            // An empty active row is deleted without asking; for a row with data, any answer other
-            // than "OK" returns before the base delete runs.
+            // An empty active row is deleted without asking; for a row with data, or with a field
+            // that cannot be checked, any answer other than "OK" returns before the base delete
+            // runs.
             if (IsEnableInputData(D, mdi_.GetActiveRow()))
             {
                 if (D.MessageManKobetu.MessageShow("SOZOKI001") != "OK") return;
@@ -138,6 +146,75 @@
             base.EditPaste(D, mdi_);
         }
 
+        /// <summary>
+        /// 入力有無の判定対象（数値項目）。0以外なら入力あり。
+        /// </summary>
+        private static readonly string[] NumericInputColumns = new string[]
+        {
+            "C10", "C11", "C12", "C16", "C19", "C20", "C21", "C22", "C23", "C24", "C32"
+        };
+
+        /// <summary>
+        /// 入力有無の判定対象（文字項目）。空文字以外なら入力あり。
+        /// </summary>
+        private static readonly string[] TextInputColumns = new string[]
+        {
+            "C13", "C14", "C15", "C18", "C25", "C28"
+        };
+
+        /// <summary>
+        /// 入力有無の判定対象（数値に変換する文字項目）。変換結果が0以外なら入力あり。
+        /// </summary>
+        private static readonly string[] NumericTextInputColumns = new string[]
+        {
+            "C26", "C27", "C30"
+        };
+
+        private static bool IsNumberEntered(object value)
+        {
+            return Convert.ToDecimal(value) != 0m;
+        }
+
+        private static bool IsTextEntered(object value)
+        {
+            return Convert.ToString(value) != string.Empty;
+        }
+
+        private static bool IsNumericTextEntered(object value)
+        {
+            return SozokuUtility.StringToDecimal(Convert.ToString(value)) != 0m;
+        }
+
+        /// <summary>
+        /// 指定した項目のいずれかに入力があるかを、項目ごとに独立して判定する。
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <param name="columns">判定する項目名</param>
+        /// <param name="isEntered">項目の値が入力ありかどうかの判定</param>
+        /// <returns>入力があればtrue</returns>
+        private static bool HasInput(DataRow row, string[] columns, Predicate<object> isEntered)
+        {
+            foreach (string column in columns)
+            {
+                try
+                {
+                    // An unset field is empty and must not hide the fields after it.
+                    if (row.IsNull(column)) continue;
+                    if (isEntered(row[column])) return true;
+                }
+                catch
+                {
+                    // The field cannot be shown to be empty, so it counts as data and the user
+                    // is asked.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 行に入力データがあるかを判定する。削除・貼付け前の確認メッセージの要否に使う。
+        /// </summary>
         public override bool IsEnableInputData(Hand.Fendevio.Lambda.DataManager D, DataRow ActiveRow_)
         {
             bool ret = false;
@@ -147,39 +224,24 @@
                 // A null row or a row of another type leaves ret false, so no confirmation is
                 // asked.
                 targetRow = ActiveRow_ is DB.S11F301Row ? ActiveRow_ as DB.S11F301Row : null;
-                if (targetRow != null)
+                // A deleted row, or one already removed from its table, has no values to read and
+                // also leaves ret false.
+                if (targetRow != null && targetRow.HasVersion(DataRowVersion.Default))
                 {
                     // The row has data if any numeric field is nonzero or any string field is
                     // non-empty. C26, C27 and C30 are text converted with StringToDecimal, so text
                     // that converts to zero counts as empty.
-                    if (targetRow.C10 != 0 ||
-                        targetRow.C11 != 0 ||
-                        targetRow.C12 != 0 ||
-                        targetRow.C13 != string.Empty ||
-                        targetRow.C14 != string.Empty ||
-                        targetRow.C15 != string.Empty ||
-                        targetRow.C16 != 0 ||
-                        targetRow.C18 != string.Empty ||
-                        targetRow.C19 != 0 ||
-                        targetRow.C20 != 0 ||
-                        targetRow.C21 != 0 ||
-                        targetRow.C22 != 0 ||
-                        targetRow.C23 != 0 ||
-                        targetRow.C24 != 0 ||
-                        targetRow.C25 != string.Empty ||
-                        SozokuUtility.StringToDecimal(targetRow.C26) != 0m ||
-                        SozokuUtility.StringToDecimal(targetRow.C27) != 0m ||
-                        targetRow.C28 != string.Empty ||
-                        SozokuUtility.StringToDecimal(targetRow.C30) != 0m ||
-                        targetRow.C32 != 0
-                        )
+                    if (HasInput(targetRow, NumericInputColumns, IsNumberEntered) ||
+                        HasInput(targetRow, TextInputColumns, IsTextEntered) ||
+                        HasInput(targetRow, NumericTextInputColumns, IsNumericTextEntered))
                     {
                         ret = true;
                     }
                 }
             }
             catch { }
-            // An exception while reading the fields also returns false.
+            // HasInput deals with errors of single fields, so only a failure on the row itself
+            // gets here and returns false.
             return ret;
         }
 
@@ -188,39 +250,75 @@
         {
             try
             {
-                // Returns false early when the form is hidden, when a message is already open, or
-                // when the main form turns off deactivate messages.
+                // Returns false early when the form is hidden, when one of the warnings or the
+                // recalculation message is already open, or when the main form turns off
+                // deactivate messages.
                 if (!this.IsShow) return false;
                 if (IsMessageShowing) return false;
                 FormMain fm = this.Parent.Parent as FormMain;
                 bool isNeedSaikeisan = fm.Is再計算ボタンVisible;
                 if (fm.IsNotDeactiveMessage) return false;
 
-                // These two warnings are independent, are shown before the recalculation check,
-                // and do not change the return value.
-                if (D["S11F30_T_1_2_1"].C > 1000000000)//S11F30.No２の①取得の合計（内訳書含む）
+                try
+                {
+                    // Raised before the first warning, so a deactivate caused by any of the
+                    // messages below leaves at the check above.
+                    IsMessageShowing = true;
+
+                    // These two warnings are independent, are shown before the recalculation
+                    // check, and do not change the return value. Each handles its own errors, so
+                    // a failing one does not stop the steps after it.
+                    WarnSyutokuGokei();
+                    WarnTyoseiGendo(fm);
+               
+                    //再計算ボタン押下で必要なメッセージがあれば出す
+                    // Only returns the main form's answer when the recalculation button is
+                    // visible and the main form is not already showing a message; in every
+                    // other case the method returns false.
+                    if (isNeedSaikeisan && !fm.IsShowingSZAIRIfromMessage)
+                        return fm.ShowMessageAfterRecalculation();
+                }
+                finally
+                {
+                    IsMessageShowing = false;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ①取得の合計（内訳書含む）が上限を超えている場合に警告を表示する。
+        /// </summary>
+        private void WarnSyutokuGokei()
+        {
+            try
+            {
+                if (D["S11F30_T_1_2_1"].C > SyutokuGokeiGendo)//S11F30.No２の①取得の合計（内訳書含む）
                     this.D.MessageManKobetu.MessageShow("SOZOKI025");
+            }
+            catch
+            {
+                // The total could not be checked; the other leave checks still run.
+            }
+        }
+
+        /// <summary>
+        /// IsS11F10_TyoseiGendoOverに該当する場合に警告を表示する。
+        /// </summary>
+        /// <param name="fm">メインフォーム</param>
+        private void WarnTyoseiGendo(FormMain fm)
+        {
+            try
+            {
                 if (CalculateCommon.IsS11F10_TyoseiGendoOver(this.D, fm))
                     this.D.MessageManKobetu.MessageShow("SOZOKI021");
-               
-                //再計算ボタン押下で必要なメッセージがあれば出す
-                    try
-                    {
-                        IsMessageShowing = true;
-                        // Only returns the main form's answer when the recalculation button is
-                        // visible and the main form is not already showing a message; in every
-                        // other case the method returns false.
-                        if (isNeedSaikeisan && !fm.IsShowingSZAIRIfromMessage)
-                            return fm.ShowMessageAfterRecalculation();
-                    }
-                    finally
-                    {
-                        IsMessageShowing = false;
-                    }
-            }
-            catch { }
-
-            return false;
+            }
+            catch
+            {
+                // The limit could not be checked; the recalculation message still follows.
+            }
         }
 
 		/// <summary>
